The two ways of setting fame on the camp widget each carry their own copy of the code that writes the label, tooltip text, tier icon and main gauge. The choice between the mountaintop and seaside tier maximum is also spelled out twice, once for the main gauge and once for the pending-gain preview. A change to the wording or the camp rule can easily reach one copy and miss the other. Each of these rules should live in one place. What players see must stay the same, including which object carries the tooltip, and existing calls must keep working unchanged.

Both `SetFameValue` overloads end up showing the same four things: the localized fame word in `lab_fame`, a tooltip in the form word, value, slash, maximum, the tier icon from `GetSpriteFameTierIconName`, and `gaugeFame` filled by value over maximum. Each overload writes these out for itself, in a different order and with slightly different casts. The results agree today, but only because the two copies happen to match.

The second repetition is the tier maximum taken from the stage camp stats. One overload picks `CampStat_Mou` or `CampStat_Sea` by `_thisCamp` to get `CurFameMaxValueOnTier`, and `UpdateGainedSlider` makes the same choice again for the preview gauge. Those two numbers have to agree, because the preview is read against the main gauge. If one of them later followed a different rule, the two bars would be drawn to different scales, and nothing in the code would point that out.

I want one private method that draws the four elements from a tier, a camp, a value and a maximum, and another that returns the stage maximum for the current camp. The more tempting step is to have one overload call the other, but they don't take their numbers from the same place. One reads its maximum from `DIConstants.MaxFameTable`, while the other reads value and maximum from the stage stats and also has the upgrade effect to handle. Forwarding would mean choosing one source for both, and that changes behaviour. Sharing only the drawing leaves each overload in charge of its own inputs.

One difference between the copies is deliberate and has to survive: the tooltip target. The overload that takes a `Fame` object uses the `UIShowToolip` on the widget's own object, while the stage overload uses the one on `gaugeFame`, and a comment there says so. I therefore pass the tooltip component in, so each caller still names its own target and the comment stays true. The camp is passed in as well, so the only fields the drawing method depends on are the serialized widgets.

With a value of 30 and a maximum of 120, the `Fame` overload now sets `fillAmount` to 0.25 and a tooltip ending in 30/120. The shared method computes `(float)value / max`, which is again 0.25, and formats the same string. For the stage overload, take 55 over 100: the present expression `((float)val) / max` gives 0.55, and so does the shared one. Only one operand needs the cast for the division to be done in floating point, so dropping the second cast in the first overload loses nothing. I add no special handling for a zero maximum, since that would be a change in results.

The order of assignments shifts a little. In the stage overload the gauge and label are currently written before the upgrade check, and afterwards they are written after it, together with the icon and tooltip. All of this happens within one call, so the player should see no difference. What matters is that drawing still comes before `PlayFameEffect`, and it does. Inside the shared method I set the tooltip last, matching the stage overload, where the icon already comes before it.

I leave the on-tier value selection in the stage overload as it is. It resembles the maximum, but this code needs it only for `val`, so a method for it would add a name without removing a copy. `UpdateGainedSlider` keeps its formula and its local variable, and just gets the maximum from the shared method. The public signatures don't move, so the camp status panel that calls `SetFameValue` with a camp, a fame object and the animate flag compiles as before.

A test should call each overload with known numbers and check the label, the icon name, the fill and the tooltip text, and also which component received that text, because swapping the two targets is the easiest mistake to make here. It should also run the stage overload for both camps with different maximums, and check that the main gauge and the preview are divided by the same one. Setting that up probably needs a stage scene or stand-ins for the camp stats.

@@ -50,12 +50,7 @@
         // 120 fills the gauge to 0.25.
         int maxFameValueOntier = DIConstants.MaxFameTable[(int)refFameInfos.CurFameTier];
         
-        string sTextFame = Localization.Get("STRSYS_UI_TERM_FAME"); // 평판
-        lab_fame.text = sTextFame;
-        GetComponent<UIShowToolip>().tooltipDesc = string.Format("{0} {1}/{2}", sTextFame, curFameValue, maxFameValueOntier);
-
-        fameIcon.spriteName = DICommonResourceNames.GetSpriteFameTierIconName(curFameTier, camp);
-        gaugeFame.fillAmount = (float)curFameValue / (float)maxFameValueOntier;
+        DrawFame(curFameTier, camp, curFameValue, maxFameValueOntier, GetComponent<UIShowToolip>());
 
         // Runs before _prevValue is overwritten, so the difference is taken against the previous
         // call. On the very first call _prevValue is 0, so the whole value counts as gained.
@@ -101,9 +96,7 @@
             return;
         }
         
-        int fameMaxValueOntier = (_thisCamp == CampType.MOUNTAINTOP) 
-            ? InnManagerOnStage.Instance.CampStat_Mou.CurFameMaxValueOnTier
-            : InnManagerOnStage.Instance.CampStat_Sea.CurFameMaxValueOnTier;
+        int fameMaxValueOntier = GetStageFameMaxOnTier();
         
         // Example: on-tier value 30 plus pending 20 over a maximum of 100 gives a fill of 0.5.
         gaugeFameGained.fillAmount = (float)(_prevValueOnTier + _refFameIncomeValue) / (float)fameMaxValueOntier;
@@ -158,16 +151,10 @@
     {
         _thisCamp = camp;
         
-        string sTextFame = Localization.Get("STRSYS_UI_TERM_FAME"); // 평판
         int val = (_thisCamp == CampType.MOUNTAINTOP)
             ? InnManagerOnStage.Instance.CampStat_Mou.CurFameValue
             : InnManagerOnStage.Instance.CampStat_Sea.CurFameValue;
-        int max = (_thisCamp == CampType.MOUNTAINTOP)
-            ? InnManagerOnStage.Instance.CampStat_Mou.CurFameMaxValueOnTier
-            : InnManagerOnStage.Instance.CampStat_Sea.CurFameMaxValueOnTier;
-        
-        gaugeFame.fillAmount = ((float)val) / max;
-        lab_fame.text = sTextFame;
+        int max = GetStageFameMaxOnTier();
 
         // The upgrade effect fires only when the tier rose since the last call of either overload,
         // and only when animating.
@@ -177,11 +164,9 @@
             Debug.Log("tier upgrade");
         }
 
-        fameIcon.spriteName = DICommonResourceNames.GetSpriteFameTierIconName(curTier, camp);
-
         // This overload sets the tooltip on the gauge's component, while the other overload sets
         // it on this object.
-        gaugeFame.GetComponent<UIShowToolip>().tooltipDesc = string.Format("{0} {1}/{2}", sTextFame, val , max);
+        DrawFame(curTier, camp, val, max, gaugeFame.GetComponent<UIShowToolip>());
 
         if (animateUI) PlayFameEffect(fameValueSum - _prevValue);
 
@@ -192,6 +177,29 @@
         UpdateGainedSlider();
     }
 
+    /// <summary>
+    /// Writes the label, main gauge, tier icon and tooltip text. The caller passes the tooltip
+    /// component because the two SetFameValue overloads keep it on different objects.
+    /// </summary>
+    private void DrawFame(FameTier tier, CampType camp, int value, int max, UIShowToolip tooltip)
+    {
+        string sTextFame = Localization.Get("STRSYS_UI_TERM_FAME"); // 평판
+        lab_fame.text = sTextFame;
+        gaugeFame.fillAmount = (float)value / max;
+        fameIcon.spriteName = DICommonResourceNames.GetSpriteFameTierIconName(tier, camp);
+        tooltip.tooltipDesc = string.Format("{0} {1}/{2}", sTextFame, value, max);
+    }
+
+    /// <summary>
+    /// Tier maximum of the current camp, read from the stage camp stats.
+    /// </summary>
+    private int GetStageFameMaxOnTier()
+    {
+        return (_thisCamp == CampType.MOUNTAINTOP)
+            ? InnManagerOnStage.Instance.CampStat_Mou.CurFameMaxValueOnTier
+            : InnManagerOnStage.Instance.CampStat_Sea.CurFameMaxValueOnTier;
+    }
+
     public void ClickFameIcon()
     {
         // Opens the fame info for the camp set by the last SetFameValue call.
